The month grid always begins its weeks on Sunday, whatever the user's region expects. Many countries start the week on Monday, some on Saturday, and for those users dates sit in the wrong column. Let code that owns a month view choose which weekday fills the first column, both right after creating the view and later while it is on screen. A later change should show the regrouped days at once, with availability, limits and selection still correct. Views for which nothing is chosen must keep starting on Sunday exactly as now.

The first cell's date comes from a single expression: month.AddDays(-(int)month.DayOfWeek). Since DayOfWeek numbers Sunday as 0, subtracting it always lands on the Sunday on or before Month. Every other cell is counted forward from that date, so the whole grid inherits the assumption. There is no field or parameter that can alter it, which means the week start is a property of the arithmetic and not a choice anyone made.

What I need is the distance from the chosen weekday back to Month, not the distance from Sunday. That is (int)month.DayOfWeek - (int)firstDayOfWeek, wrapped into the range 0 to 6 by adding 7 and taking the remainder by 7. The wrap matters because the plain difference goes negative whenever Month falls earlier in the Sunday-based numbering than the chosen start, and a negative offset would begin the grid after Month and lose its first days.

Take a Month of 1 May 2024, a Wednesday, with value 3. The present line steps back three days and the grid runs from 28 April to 8 June. With Sunday as the chosen start the new expression gives (3 - 0 + 7) % 7, again 3, so the result is identical. With Monday it gives (3 - 1 + 7) % 7, which is 2, and the grid runs from Monday 29 April to 9 June. With Saturday it gives 4, and the first cell is Saturday 27 April.

The wrapping case shows up with 1 September 2024, a Sunday. Today the offset is 0 and the first cell is 1 September itself. With a Monday start the unwrapped difference would be -1, which would start the grid on 2 September and drop the first of the month. The wrapped value is 6, so the grid starts on Monday 26 August. Six is also the largest offset possible, and 6 plus 31 days is 37, so the existing 42 cells still hold any month that starts on its first day.

The next question is how the choice reaches the view. A constructor parameter would be the smallest addition, but it would fix the choice for the life of the view, and a settings change would force the owner to throw the month away and subscribe to its event again. A settable property beside Month covers both moments. MBCalendarMonthContainer builds its months with new MBCalendarMonth(calendar, month), and that call keeps compiling and keeps its Sunday grid because the backing field starts as DayOfWeek.Sunday.

Changing the property after construction is more than storing a value, because the cells already exist and each was created through CreateDayView for one particular date. Whether a cell's date could be reassigned is something I would have to check in the day class, and a subclass that overrides CreateDayView may pick a different view depending on the date. Building fresh cells through the same path respects both. Setting the value the view already has does nothing, so an owner can assign it freely without replacing 42 views each time.

Replacing cells needs the teardown that disposal already performs, so I split that out of OnDisposed and use it in both places. A second copy could easily forget to detach a handler one day. In OnDisposed the order stays as it is: cells go first, then the calendar reference is cleared, then the base method runs. If there is no days array, which is the state after disposal, the setter only keeps the value, since creating cells without a calendar could not work.

New cells also need frames. Adding subviews probably triggers a layout pass eventually, but I do not want the grid's position to depend on that, because the size of the month view itself has not changed. I therefore move the positioning loop out of OnLayout into a method that the rebuild can call directly, with OnLayout calling the same method. If the property is set before the view has a size, the frames computed then are probably degenerate, and the ordinary layout pass sets them properly later.

Flags need no separate step. They are applied at creation through UpdateDay, as the header comment says, so regrouped cells pick up the calendar's bounds and selection as they are built. One consequence deserves care: a handler that changes the week start while responding to a day click would dispose the cell that raised it, so owners should do this from a setting and not from the selection event. If weekday captions are drawn elsewhere, they probably assume Sunday too, and that has to be checked before anyone picks another start.

Tests should pin the first and last dates for May 2024 under Sunday, Monday and Saturday, and the September 2024 case under Monday, where the wrap is exercised. Another should change the start on a view that has been laid out, then confirm that there are still 42 cells, that they have the expected frames, that the selected date is still marked, and that one click raises SelectedDateChanged exactly once. An untouched view should give the same dates as before.

@@ -1,5 +1,7 @@
 /*
- * Lays out one month as 42 square day cells, six weeks starting on the Sunday on or before Month.
+ * Lays out one month as 42 square day cells, six weeks starting on the nearest FirstDayOfWeek on
+ * or before Month. FirstDayOfWeek is Sunday unless the owner sets it; setting another weekday
+ * replaces all the cells.
  * Each cell's flags come from the owning calendar's MinDate, MaxDate and SelectedDate through
  * UpdateDay, both at creation and whenever UpdateDays is called. A click on a cell is passed up as
  * SelectedDateChanged with that cell's date; this view does not change the selection itself.
@@ -18,6 +20,13 @@
         public event EventHandler<MBCalendarDateEventArgs> SelectedDateChanged;
         protected override void OnDisposed()
         {
+            RemoveDays();
+            calendar = null;
+            base.OnDisposed();
+        }
+
+        private void RemoveDays()
+        {
             if (days != null)
             {
                 for (int i = 0, sz = days.Length; i < sz; i++)
@@ -29,8 +38,6 @@
                 }
                 days = null;
             }
-            calendar = null;
-            base.OnDisposed();
         }
         public MBCalendarMonth(MBCalendar calendar, DateTime month) : base()
         {
@@ -46,6 +53,32 @@
         private MBCalendarDay[] days;
         private MBCalendar calendar;
         private DateTime month;
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        // The weekday shown in the first column. Each cell is created for one date, so a new value
+        // replaces the cells instead of moving them.
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return firstDayOfWeek;
+            }
+            set
+            {
+                if (firstDayOfWeek != value)
+                {
+                    firstDayOfWeek = value;
+                    // Without cells, as after disposal, there is nothing to regroup.
+                    if (days != null)
+                    {
+                        RemoveDays();
+                        CreateDays();
+                        LayoutDays();
+                    }
+                }
+            }
+        }
+
         public DateTime Month
         {
             get
@@ -81,6 +114,11 @@
         }
 
         protected override void OnLayout(bool changed)
+        {
+            LayoutDays();
+        }
+
+        private void LayoutDays()
         {
             MBRectangleF rect = GetRelativeFrame();
             // Cells are square at a floored seventh of the width, and the seventh column takes the
@@ -140,10 +178,17 @@
 
         private void InitializeTheme()
         {
+            CreateDays();
+        }
+
+        private void CreateDays()
+        {
             days = new MBCalendarDay[42];
             // DayOfWeek counts Sunday as 0, so a Month that falls on a Wednesday backs up three
-            // days to the preceding Sunday.
-            DateTime start = month.AddDays(-(int)month.DayOfWeek);
+            // days when weeks start on Sunday and two when they start on Monday. Adding 7 keeps
+            // the offset from going negative, which would start the grid after Month.
+            int offset = ((int)month.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime start = month.AddDays(-offset);
             for (int i = 0, sz = days.Length; i < sz; i++)
             {
                 MBCalendarDay day = CreateDayView(start.AddDays(i));
